The Rune Cache guard for Recycle_N_Reclaim only finds the plugin's reclaimer class under one hard-coded namespace-qualified name. If a plugin update moves that class to another namespace but keeps its name and its "Reclaim all" method, the guard gives up. It records a failure, and "Reclaim all" on a Rune Cache can lose items again. The guard should still bind in that case, as long as exactly one class of that short name declares the method. The log should say which class was bound. An ambiguous match should still fail with a clear reason rather than a guess.

Today `Patch` resolves the reclaimer with a single `Assembly.GetType(ReclaimerType, throwOnError: false)` call. If that returns null, it sets `State` to "type Recycle_N_Reclaim.GamePatches.Recycling.Reclaimer not found" and warns that items could be lost. The comment above that call describes the behaviour: a renamed or missing type becomes a logged reason instead of an exception. That is a safe failure, but it is a failure. Rearranging namespaces is a common, mostly cosmetic change in a plugin update. Each time it happens, the protection for Rune Caches disappears, with only a logged warning, until someone edits `ReclaimerType`.

I want a second, narrower way to find the type. The exact full name still goes first, so nothing changes while the plugin keeps its current layout. Only when that misses do I scan the plugin's assembly for types whose short `Name` is "Reclaimer" and which declare a method called `RecycleInventoryForAllRecipes`. If there is exactly one, I use it. If there are two or more, I return null instead of picking one. Patching the wrong class would leave the guard reporting "ok" while the real "Reclaim all" stays unguarded, which is worse than an honest failure.

I also considered matching on the method name alone across all types. It would cast too wide a net, because helper or wrapper classes could plausibly share that name. Requiring both the class's short name and a declared method with that name keeps the match tight. `Install` still calls `Bind.Method` with the full parameter list (`Inventory`, `string`, `Player`) and the `void` return. So a fallback type whose method has a different shape still fails there, and the failure is caught and turned into the innermost exception message, as today. The fallback only widens where we look, not what we accept.

I put the lookup in its own internal method, `FindReclaimer`, which takes the assembly. `Patch` stays readable, and a test can hand it any assembly without going through the chainloader. I also pull the short name and the method name into constants. The method name is then spelled once, for the scan, for `Bind.Method` and for both log lines. `ReclaimerType` keeps its name and value because something else may rely on it.

There are edge cases in the scan. `Assembly.GetTypes` throws `ReflectionTypeLoadException` when some types in the plugin reference assemblies that are not loaded. In that case I take `e.Types`, which holds the loadable types and nulls for the rest, and skip the nulls. For the method check I use `GetMethods` with `Array.Exists` on the name, not `GetMethod(name, flags)`. The latter throws `AmbiguousMatchException` when the method is overloaded, and an overload alone should not stop the match. The binding flags include public and non-public, static and instance, and `DeclaredOnly`, so a subclass inheriting the method does not count as a second candidate. When the fallback succeeds, I log which type was used in place of the expected name. When it is ambiguous, I warn and name the count.

Two pieces of output change, and a caller can notice both. The success log line now prints the bound type's actual `FullName` rather than the constant. The failure path prints the bound name when a type was found but `Install` failed, and otherwise the constant. The "not found" reason in `State` grows to say that no single "Reclaimer" declaring the method was found either. The text is only descriptive, so extending it is fine, and "absent" and "ok" stay exactly as they are. The header comment and the comment above the lookup both describe the exact-name-only behaviour, so I rewrite them.

Take an assembly whose class now lives at `Recycle_N_Reclaim.Recycling.Reclaimer`. Under the present lines, `GetType` returns null, `State` becomes "type Recycle_N_Reclaim.GamePatches.Recycling.Reclaimer not found", and the warning tells the user to edit the ExcludeLists yml. Under the new lines, the exact lookup misses and the scan finds one candidate declaring `RecycleInventoryForAllRecipes`. An info line names `Recycle_N_Reclaim.Recycling.Reclaimer`, `Install` binds, `State` is "ok", and the success line carries that full name.

Now take an assembly with two classes named `Reclaimer` that each declare the method. The new code warns about the ambiguity and returns null. `State` then reads "type Recycle_N_Reclaim.GamePatches.Recycling.Reclaimer not found, nor a single Reclaimer declaring RecycleInventoryForAllRecipes", and the existing warning about possible item loss follows.

A test should pin down five things. The exact name wins even when another `Reclaimer` exists elsewhere. A single moved class is found. Two candidates give null. A `Reclaimer` without the method is ignored. An assembly with no match gives null. The one caller, in the Rune Cache rules, still just calls `RnRGuard.Patch(harmony)`, so nothing changes there.

@@ -1,7 +1,9 @@
 /*
  * Keeps the Recycle_N_Reclaim plugin's bulk recycle off Rune Cache inventories. Patch finds the
- * plugin by its GUID in the chainloader and looks up the reclaimer type by name in that plugin's
- * assembly, then Install binds the method and adds a first-priority prefix. The outcome is kept in
+ * plugin by its GUID in the chainloader and looks up the reclaimer type by its full name in that
+ * plugin's assembly, falling back to a lone type of the same short name that declares the method
+ * if the plugin moved it to another namespace; then Install binds the method and adds a
+ * first-priority prefix. The outcome is kept in
  * State ("absent", "ok" or the failure reason) and logged. The prefix lets the call through for
  * any other inventory; for a Rune Cache it tells the player and skips it.
  */
@@ -21,6 +23,8 @@
 	static class RnRGuard
 	{
 		internal const string ReclaimerType = "Recycle_N_Reclaim.GamePatches.Recycling.Reclaimer";
+		const string ReclaimerName = "Reclaimer";
+		const string MethodName = "RecycleInventoryForAllRecipes";
 		internal static string State { get; private set; } = "not bound yet";
 
 		public static void Patch( Harmony harmony )
@@ -32,22 +36,56 @@
 				Log.Info("bind", "Recycle_N_Reclaim not installed: no Reclaim all to guard for the Rune Cache");
 				return;
 			}
-			// throwOnError false turns a renamed or missing type into null, which becomes a logged
-			// reason instead of an exception.
-			Type reclaimer = plugin.Instance.GetType().Assembly.GetType(ReclaimerType, throwOnError: false);
+			// A type found neither by full name nor by a single short-name match becomes null, which
+			// becomes a logged reason instead of an exception.
+			Type reclaimer = FindReclaimer(plugin.Instance.GetType().Assembly);
 			string why = reclaimer == null
-				? "type " + ReclaimerType + " not found"
+				? "type " + ReclaimerType + " not found, nor a single " + ReclaimerName + " declaring " + MethodName
 				: Install(harmony, reclaimer);
 			State = why ?? "ok";
 			if(why == null)
 				Log.Info("bind", "ok Recycle_N_Reclaim "
-					+ plugin.Metadata.Version + " " + ReclaimerType + ".RecycleInventoryForAllRecipes: "
+					+ plugin.Metadata.Version + " " + reclaimer.FullName + "." + MethodName + ": "
 					+ "Reclaim all does nothing on a Rune Cache");
 			else
 				Log.Warn("bind", "failed Recycle_N_Reclaim "
-					+ ReclaimerType + ".RecycleInventoryForAllRecipes (" + why + "); "
+					+ (reclaimer?.FullName ?? ReclaimerType) + "." + MethodName + " (" + why + "); "
 					+ "Reclaim all on a Rune Cache could lose items: exclude hoard_runecache "
 					+ "in its ExcludeLists yml");
+		}
+
+		/// <summary>
+		/// Returns the reclaimer type by its full name, else the one type in the assembly whose short
+		/// name is Reclaimer and that declares RecycleInventoryForAllRecipes, else null. Two or more
+		/// such candidates are ambiguous and give null rather than a guess.
+		/// </summary>
+		internal static Type FindReclaimer( Assembly assembly )
+		{
+			Type exact = assembly.GetType(ReclaimerType, throwOnError: false);
+			if(exact != null) return exact;
+			Type[] types;
+			try { types = assembly.GetTypes(); }
+			catch(ReflectionTypeLoadException e) { types = e.Types; }
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic
+				| BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			Type found = null;
+			int count = 0;
+			foreach(Type type in types)
+			{
+				if(type == null || type.Name != ReclaimerName) continue;
+				if(!Array.Exists(type.GetMethods(flags), m => m.Name == MethodName)) continue;
+				found = type;
+				count++;
+			}
+			if(count > 1)
+			{
+				Log.Warn("bind", ReclaimerType + " not found and " + count + " types named "
+					+ ReclaimerName + " declare " + MethodName + ": not guessing");
+				return null;
+			}
+			if(found != null)
+				Log.Info("bind", ReclaimerType + " not found, using " + found.FullName);
+			return found;
 		}
 
 		/// <summary>
@@ -58,7 +96,7 @@
 		{
 			try
 			{
-				MethodInfo method = Bind.Method(reclaimer, "RecycleInventoryForAllRecipes",
+				MethodInfo method = Bind.Method(reclaimer, MethodName,
 					new[] { typeof(Inventory), typeof(string), typeof(Player) }, typeof(void), true);
 				// Priority.First, so the guard runs before default-priority prefixes.
 				harmony.Patch(method, prefix: new HarmonyMethod(
